Only the first sample of a patient's first visit can be printed as a requisition today. When a patient has a second sample, or comes back for another visit, there is no way to get the paperwork for it, although all the data is already on the patient object. We want a way to print requisitions for all of a patient's samples across all visits, one PDF per sample, each carrying its own sample's barcode and tests and its own visit's insurance. Existing calls that print a single requisition must keep returning exactly what they return now.

RenderRequisition picks its subject with patient_.Visits[0].Samples[0] and later reads the insurance with patient_.Visits[0].insurance. Those two fixed indexes are the whole limitation. Everything else in the method works from sm, vins, clnt and patient_, so nothing about filling the report really depends on the sample being the first one.

The two indexes also sit far apart. The sample is chosen at the top, while the insurance is chosen much later, after the medications. If I only made the sample selectable, it would be easy to print a sample from the second visit with the insurance of the first visit. That would be a wrong document that looks right, so the visit's insurance and the sample have to travel together.

Take a patient with two visits. The first has samples with s_accno "A100" and "A101", the second has one sample with "B200". RenderRequisition gives one PDF for "A100" with the first visit's insurance, and the other two samples cannot be reached at all. A caller could only get them by reordering the patient's lists before the call, which is a poor thing to ask of anyone.

I want to add RenderRequisitions next to the existing method, with the same three parameters, returning a List<Stream>. For the patient above it gives three entries, in the order "A100", "A101", "B200". The first two are built with the first visit's insurance and the third with the second visit's. A patient with one visit and one sample gives a list of one, built from the same inputs as the single call.

An obvious alternative is one combined PDF, with several Patient rows in one dataset and requisition ids counting up from 1. The dataset has the id columns for it, but the existing comment says plainly that a dataset holds exactly one client and one requisition. The template is probably laid out on that basis, and whether it would start a new page per Patient row would have to be checked in the report designer. One dataset per sample needs no change to the template, so I take that route.

Keeping a dataset per sample also avoids a subtler trap. Test rows join to their container through containerid, written to both SampleContainerId and the Tests id. With several samples in one dataset those numbers would have to keep running across samples, or tests would print under somebody else's tube. With separate datasets each sample has its own numbering and cannot collide with another.

To serve both entry points, the body has to come apart. BuildRequisition receives the client, the patient, the visit's insurance and the sample, and returns a filled xRequisition. ExportRequisition takes the template path and a filled dataset, and returns the stream. RenderRequisition then becomes the choice of the first visit and sample, a client lookup, and those two calls.

Inside the builder I also move the insurance row and the container and test rows into AddInsurance and AddContainers. The first needs only the visit's insurance and the second only the sample, and their parameter lists say so. Neither receives patient_, so neither can quietly go back to the first visit. The client, patient and medication rows stay together in BuildRequisition, because splitting them would add nothing to this goal. The builder calls the helpers after the medications, so the tables are filled in the same order as now.

The client is the same for every requisition in a set, so RenderRequisitions looks it up once and hands it to each build. That is why the lookup moves out of the filling code and into the two public methods. The client is still read without a null check, so clientId_ must still resolve. The comment there needs rewording, since the lookup no longer happens at that point.

Failures need a clear rule when there are several documents. Today an exception while loading or exporting the template is written to the console and becomes a null return, while lookup and data errors reach the caller. I keep both halves. In the list, a sample whose export fails gets a null entry, so the entries still line up with the samples. Dropping the failed one would leave the caller unable to tell which document is missing.

I build all datasets before exporting any of them. If a physician or insurance lookup throws on the third sample, the caller gets the exception before any PDF exists, rather than after two streams have been produced and then lost with no one to dispose them. The price is holding a few small datasets in memory at once, which is nothing for one patient's samples.

Some edge cases follow from this. A patient with no visits gives an empty list from RenderRequisitions, while RenderRequisition still throws on index 0 as it does now. A visit whose insurance object is missing still throws, because that object is dereferenced directly, and in a set this stops the whole call. I think that is right, since it matches the single call and hides nothing. Whether a visit without samples carries an empty list or a null one is still to be checked; an empty list simply contributes nothing.

For existing callers nothing should move. The tests call RenderRequisition with "100", "Requisition.rpt" and a patient, and copy or dispose the single stream that comes back. The signature and the return type stay the same, the same sample and insurance are chosen, and the rows hold the same values. Debug fills its own tables and has no part in this. The file's opening description does become false, since it speaks only of the first visit and first sample, so it has to name both entry points.

A test should pin down the count and order with two visits holding two samples and one sample, expecting three streams in visit order and then sample order. It should give the two visits different insurance and check that the third document shows the second visit's company, since that is the mix-up most worth guarding against. It should also check that a patient without visits gives an empty list, that an unusable template gives one null per sample, and that RenderRequisition on the same patient still prints only the first sample.

@@ -1,8 +1,9 @@
 /*
- * Turns a patient's first visit and first sample into a printable requisition by filling a typed
- * report dataset and exporting it as a PDF through a Crystal Reports template. RenderRequisition
- * looks up the client, ordering physician, medications, insurance companies and relationships, and
- * writes rows to the ClientInformation, Patient, Medications, Insurance, SampleContainer and Tests
+ * Turns a patient's samples into printable requisitions, one PDF per sample, by filling a typed
+ * report dataset and exporting it through a Crystal Reports template. RenderRequisition prints the
+ * first sample of the first visit, and RenderRequisitions prints every sample of every visit. Both
+ * look up the client, ordering physician, medications, insurance companies and relationships, and
+ * write rows to the ClientInformation, Patient, Medications, Insurance, SampleContainer and Tests
  * tables in that order. The rows are linked by fixed ids of 1 for the client and the requisition,
  * and by a running container number that ties each test row to its container row. Debug fills the
  * same tables with fixed sample values and renders a template from a fixed folder.
@@ -35,11 +36,58 @@
         /// </summary>
         public static Stream RenderRequisition( string clientId_, string rptPath_, PatientDto patient_ )
         {
-            Stream rptstream = null;
-
+            SampleDto sm = patient_.Visits[0].Samples[0];
+            VisitInsuranceDto vins = patient_.Visits[0].insurance;
+
+            PortalClientDto clnt = PortalClientModel.FromID( clientId_ );
+
+            xRequisition dsrpt = BuildRequisition( clientId_, clnt, patient_, vins, sm );
+
+            return ExportRequisition( rptPath_, dsrpt );
+        }
+
+        /// <summary>
+        /// Prints one requisition for every sample of every visit, in visit order and then sample
+        /// order. The list has one entry per sample; an entry is null when loading or exporting
+        /// the template throws for that sample. A patient without visits gives an empty list.
+        /// Lookup or data errors propagate to the caller before anything is exported.
+        /// </summary>
+        public static List<Stream> RenderRequisitions( string clientId_, string rptPath_, PatientDto patient_ )
+        {
+            // Every requisition in the set belongs to the same client, so it is looked up once.
+            PortalClientDto clnt = PortalClientModel.FromID( clientId_ );
+
+            // All datasets are filled before the first export, so an error in a later sample does
+            // not leave the caller without the streams already produced for earlier ones.
+            List<xRequisition> datasets = new List<xRequisition>();
+
+            foreach ( var visit in patient_.Visits )
+            {
+                foreach ( SampleDto sm in visit.Samples )
+                {
+                    // Each sample is printed with the insurance of its own visit.
+                    datasets.Add( BuildRequisition( clientId_, clnt, patient_, visit.insurance, sm ) );
+                }
+            }
+
+            List<Stream> rptstreams = new List<Stream>();
+
+            foreach ( xRequisition dsrpt in datasets )
+            {
+                // A failed export is kept as null so that entries still line up with the samples.
+                rptstreams.Add( ExportRequisition( rptPath_, dsrpt ) );
+            }
+
+            return rptstreams;
+        }
+
+        /// <summary>
+        /// Fills a new dataset with the requisition of one sample. The insurance passed in must be
+        /// that of the visit the sample belongs to.
+        /// </summary>
+        private static xRequisition BuildRequisition( string clientId_, PortalClientDto clnt, PatientDto patient_, VisitInsuranceDto vins, SampleDto sm )
+        {
             xRequisition dsrpt = new xRequisition();
-
-            SampleDto sm = patient_.Visits[0].Samples[0];
 
             // The dataset holds exactly one client and one requisition, so both ids are constant
             // 1. Patient.Client, Patient.ID and the RequisitionId and ID columns of the other
@@ -47,10 +95,8 @@
             int clientAutoId = 1;
             int requisitionAutoId = 1;
 
-            // The client is read below without a null check, so clientId_ must resolve to an
-            // existing client.
-            PortalClientDto clnt = PortalClientModel.FromID( clientId_ );
-
+            // The client is read below without a null check, so the caller's clientId_ must have
+            // resolved to an existing client.
             DataRow dr = dsrpt.Tables["ClientInformation"].NewRow();
             dr["ID"] = clientAutoId;
             dr["Name"] = clnt.Name;
@@ -159,14 +205,24 @@
             dsrpt.Tables["Medications"].Rows.Add( dr );
             
 
-            // get insurance info from visit object
-            VisitInsuranceDto vins = patient_.Visits[0].insurance;
+            AddInsurance( dsrpt, requisitionAutoId, vins );
+            AddContainers( dsrpt, requisitionAutoId, sm );
+
+            return dsrpt;
+        }
+
+        /// <summary>
+        /// Adds the single Insurance row: the guarantor, then the primary and secondary insurance
+        /// of the visit.
+        /// </summary>
+        private static void AddInsurance( xRequisition dsrpt, int requisitionAutoId, VisitInsuranceDto vins )
+        {
             // The visit's insurance object is dereferenced directly, so it must be present. Each
             // company lookup may return null, and the branches below handle that.
             InsuranceCompanyDto ins_primary = InsuranceCompanyModel.FromId( vins.vins_pinsurance );
             InsuranceCompanyDto ins_secondary = InsuranceCompanyModel.FromId( vins.vins_sinsurance );
 
-            dr = dsrpt.Tables["Insurance"].NewRow();
+            DataRow dr = dsrpt.Tables["Insurance"].NewRow();
             dr["RequisitionId"] = requisitionAutoId;
             
             // guarantor info            
@@ -242,7 +298,14 @@
             }
 
             dsrpt.Tables["Insurance"].Rows.Add( dr );
-
+        }
+
+        /// <summary>
+        /// Adds the SampleContainer rows of one sample and the Tests rows that belong to each
+        /// container.
+        /// </summary>
+        private static void AddContainers( xRequisition dsrpt, int requisitionAutoId, SampleDto sm )
+        {
             // must process order/containers first as info is needed later during tests processing
 
             List<OrderDto> orders = sm.SampleOrders;
@@ -282,7 +345,7 @@
 
                     foreach ( OrderDto order in nspc )
                     {
-                        dr = dsrpt.Tables["Tests"].NewRow();
+                        DataRow dr = dsrpt.Tables["Tests"].NewRow();
                         dr["id"] = containerid;
                         dr["TestName"] = order.ts_name;
                         dr["TestCode"] = order.ts_code;
@@ -297,6 +360,15 @@
                     containerid++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds one filled dataset to the template at rptPath_ and returns the exported PDF, or
+        /// null when loading or exporting the template throws.
+        /// </summary>
+        private static Stream ExportRequisition( string rptPath_, xRequisition dsrpt )
+        {
+            Stream rptstream = null;
 
             // Only the template load, bind and export are guarded. The exception message goes to
             // the console and the method returns null instead of a stream.
